Calling BuildCal with a language other than "C#" or "VB" fails, but only after the code has been saved over the stored C# source file and the loaded calculator has been dropped. An unsupported language should be rejected before any saved source or the current calculator is touched.

BuildCal first sets _calculator to null and then calls DoBuildCal. DoBuildCal writes the raw code to CalShapeCodePath(type) before anything checks the language. CalShapeCodePath returns the .vb path only for "VB" and the .cs path for every other value. Any type other than "C#" then falls into the VB wrapping branch. Only DoBuildCalInner's default case throws "无法编译"+type+"代码", and by then the file has been written. So a typo such as "C" or "CS", or a null type, overwrites XmlTag_Cal.cs with text that was never compiled. It also discards a calculator that was working. The editor form reloads its text through CalBasicCShapeCode, so the user's last good C# source is lost.

The fix is to validate the type at the top of BuildCal, before _calculator is cleared and before DoBuildCal runs. It throws the same exception type with the same message that DoBuildCalInner already uses, so callers see the same failure, only earlier. I considered making CalShapeCodePath reject unknown types instead. But CalBasicCShapeCode also uses that method, and for any non-"VB" type it returns the .cs content today, so changing it would alter what readers get. I also keep the default case in DoBuildCalInner as a backstop rather than removing it.

For example, BuildCal("int x;", "C") today writes "int x;" into XmlTag_Cal.cs, clears the calculator and then throws "无法编译C代码". Afterwards CalBasicCShapeCode("C#") returns "int x;". With the check in place, the same call throws the same message, the .cs file keeps its previous contents and the next Calculate reuses the cached calculator. A null type now throws "无法编译代码" before writing, just as it eventually did before. Calls with "C#" or "VB", which is what the editor form probably passes from its language list, behave exactly as before.

The comment in the VB branch says that unknown types reach that branch and throw after the source is written. That is no longer true, so I correct it, and I extend BuildCal's summary. A test should check that an unsupported type throws, leaves an existing XmlTag_Cal.cs byte-for-byte unchanged, and leaves Calculator non-null.

@@ -524,11 +524,18 @@
 			}
 		}
 		/// <summary>
-		/// Clearing the calculator makes the next Calculate load the new DLL; the raw code is saved
-		/// as source before it is wrapped and compiled.
+		/// Only "C#" and "VB" are accepted; any other type throws before anything is written or
+		/// the loaded calculator is cleared. Clearing the calculator makes the next Calculate load
+		/// the new DLL; the raw code is saved as source before it is wrapped and compiled.
 		/// </summary>
 		public System.CodeDom.Compiler.CompilerResults BuildCal(string code,string type)
 		{
+			// Checked up front so that an unsupported language cannot overwrite the saved C#
+			// source, since CalShapeCodePath maps every type other than "VB" to .cs.
+			if(type!="C#" && type!="VB")
+			{
+				throw new Exception("无法编译"+type+"代码");
+			}
 			this._calculator = null;
 			return DoBuildCal(code,type);
 		}
@@ -560,8 +567,8 @@
 			else
 			{
 				// VB code is wrapped in a class inheriting ProjectSetting.CalBaseClass with no
-				// namespace; any type other than "C#" takes this branch, and DoBuildCalInner then
-				// throws for types other than "VB" after the source file has already been written.
+				// namespace; BuildCal has already rejected every type other than "C#" and "VB",
+				// so only VB reaches this branch.
 				codeTemp= @"
 
 
